The comment produced for a key's flavor code is a compact string of letters, and it drops information. A set LED bit never shows, a temporary key hides the normal-or-industrial bit, and bits without a known meaning vanish silently, so different flavor codes can end up with the same comment. When constructing the key converter, it should be possible to ask for comments that also name every bit set in the code, unknown ones included, and that say so when none is set. Unless this is asked for, comments and values must stay exactly as they are.

The converter turns a FlavorCode into a value, which is the number as text, and a comment made of a key-type prefix, the AaCode padded to two digits and the letters that FlagsFormatter returns. That comment is meant to explain the number, and for someone who knows the letters it mostly does. The trouble is that it is lossy, and nothing in the result tells the reader when something has been left out.

The loss comes from two places. The documentation on the shared formatter data says that only flags listed in FlagFormatOrder print at all, and Led is not in that order, so a set Led bit leaves no trace in the letters. The key type is the other place: TemporaryKey is tested first and returns "TK", so a code that also has the NormalKeyOrIndustrialKey bit looks the same as one that has not. A bit with no FlavorCodes member cannot appear either, since the formatter is only given data keyed by that enum.

Two codes make this concrete. With AaCode 5, FlavorCode 2 has only bit 1 set and gives "SK05DQK". FlavorCode 6 has bits 1 and 2 set and gives "SK05DQK" as well, because bit 2 is Led. The value field still differs, "2" against "6", but then the reader has to decode the number by hand, which is precisely the work the comment should save.

The obvious small remedy would be to put Led into the print order. I don't want that: it changes the comment for every existing key with that bit, and anyone comparing these strings with earlier output would see a difference they did not ask for. It also does nothing for the hidden key-type bit or for unnamed bits. The letter code has a settled shape, so I leave it alone and put the complete information after it, only on request.

The request belongs in the constructor. FlavorCodeEntityConverter holds one of these converters, forwards Convert to it, and is built with new KeyFlavorCodeEntityConverter(). Convert implements the converter interface, so an extra argument there would have to spread to every other implementation. A second constructor taking a bool keeps the choice fixed for the life of the object. I keep a real parameterless constructor that passes false, instead of a single constructor with an optional parameter, so that code already compiled against it, or code creating the converter by reflection, still finds what it expects.

For the text, I append a space and a bracketed list to the existing comment. FlavorCode 10 with AaCode 5 gives "NK05DQK" today and still does by default; with the listing on it gives "NK05DQK [Quartz, NormalKeyOrIndustrialKey]". The pair above becomes "SK05DQK [Quartz]" and "SK05DQK [Quartz, Led]", which are finally distinguishable. The letters stay in front, so a reader used to them loses nothing, and the value field is not touched in either mode.

I use the enum member names as they stand instead of writing friendlier descriptions. Some of those names are terse, and inventing longer wording would mean guessing at hardware details the code does not state. The cost is that names which used to be private now reach the output, so a harmless-looking rename would alter comments. That deserves a sentence on the enum itself, where whoever renames a member will see it. A position without a member prints as its index, so FlavorCode 1026 with AaCode 5 gives "SK05DQK [Quartz, Bit10]".

The range of positions needs care. IsSet takes a short and shifts it, and shifting a negative short to the right copies the sign bit downwards, so positions 16 and above read as set for any negative code. Walking over all enum members would therefore report DualCapTiming and NKAuditsInExternalEEPROM for every negative value, although neither can actually be stored in sixteen bits. I walk positions 0 to 15 only. For -32768 the list is then "[Bit15]", which is the one bit really present. The letters for such a value probably still show the two high flags, as the formatter is said to read bits the same way; that is existing behaviour and I leave it as it is.

A code of zero needs a decision too. An empty pair of brackets would look like a formatting fault, and leaving the brackets out would look as if the option were off. Printing "none" removes the doubt: with AaCode 5 the comment is "SK05DK [none]". Here the letters D and K stand for clear bits, so the list also helps a reader who takes every letter to mean a set flag.

A few comments have to follow. The file header describes the comment as prefix, AaCode and letters only, and the formatter data's remark that unlisted flags do not print at all is true only of the letters once names can be listed. The example on Convert should show both forms, and the note on key-type precedence can say that the losing bit is still named in the list.

Tests should pin the default first: the parameterless constructor and an explicit false both give "NK05DQK" and "10" for the documented example. With the listing on, I would check codes 2 and 6 for the Led difference, 512 against 520 for the hidden key-type bit, where both start with "TK05DK" but only 520 lists NormalKeyOrIndustrialKey before TemporaryKey, then 1026 for an unnamed position, zero for "none", and -32768 for the upper limit. Together these cover each way the letters lose information, as well as the order of the names, which runs from the lowest bit up.

@@ -1,16 +1,20 @@
 /*
  * Explains a key's flavor code: the comment joins a key-type prefix, the two-digit AaCode and flag
- * letters from FlagsFormatter.
+ * letters from FlagsFormatter. On request it also lists every set bit by name, since the letters
+ * do not show all of them.
  */
 using Optional;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CLIQAPIBasicCommands.Diagnostics.Entity.Converter
 {
     public class KeyFlavorCodeEntityConverter : IEntityConverter<RequestVersionEntity>
     {
         /// <summary>
-        /// Each value is a bit index into FlavorCode, not a mask.
+        /// Each value is a bit index into FlavorCode, not a mask. The member names are printed when
+        /// set flags are listed, so renaming one changes that output.
         /// </summary>
         private enum FlavorCodes
         {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Shared static data read by each formatter; only LcdOrBuzzer and KSILL print a letter
-        /// when their bit is clear, and only flags listed in FlagFormatOrder print at all.
+        /// when their bit is clear, and only flags listed in FlagFormatOrder print a letter at all.
+        /// Led is not listed there, so the letters never show it.
         /// </summary>
         private static readonly FlagsFormatterData<FlavorCodes> FormatterData = new FlagsFormatterData
             <FlavorCodes>
@@ -67,24 +72,55 @@
             };
 
         /// <summary>
+        /// FlavorCode is a short, so it stores bits 0 to 15; higher positions only repeat the sign.
+        /// </summary>
+        private const int FlavorCodeBitCount = 16;
+
+        private readonly bool _listSetFlags;
+
+        /// <summary>
+        /// Comments hold the key type, AaCode and flag letters only.
+        /// </summary>
+        public KeyFlavorCodeEntityConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When listSetFlags is true, each comment also ends with the names of the bits set in
+        /// FlavorCode, including those the letters leave out.
+        /// </summary>
+        public KeyFlavorCodeEntityConverter(bool listSetFlags)
+        {
+            _listSetFlags = listSetFlags;
+        }
+
+        /// <summary>
         /// Example: FlavorCode 10 (bits 1 and 3) with AaCode 5 gives key type "NK" and letters
         /// "DQK" (LcdOrBuzzer clear, Quartz set, KSILL clear), so the comment is "NK05DQK" and the
-        /// value "10".
+        /// value "10". With set flags listed the comment is
+        /// "NK05DQK [Quartz, NormalKeyOrIndustrialKey]".
         /// </summary>
         public ValueEntityWithOptionalComment Convert(RequestVersionEntity entity)
         {
             var keyType = GetKeyType(entity);
             var formatter = new FlagsFormatter<FlavorCodes>(FormatterData);
             var key = formatter.Format(entity.FlavorCode);
+            var comment = $"{keyType}{entity.AaCode:D2}{key}";
+            if (_listSetFlags)
+            {
+                comment = $"{comment} [{ListSetFlags(entity.FlavorCode)}]";
+            }
+
             return new ValueEntityWithOptionalComment(
                 entity.FlavorCode.ToString(),
-                $"{keyType}{entity.AaCode:D2}{key}".SomeNotNull());
+                comment.SomeNotNull());
         }
 
         private static string GetKeyType(RequestVersionEntity entity)
         {
             // TemporaryKey wins over the NormalKeyOrIndustrialKey bit; with neither set the key is
-            // "SK".
+            // "SK". The bit that loses here is still named when set flags are listed.
             if (IsSet(entity.FlavorCode, FlavorCodes.TemporaryKey))
             {
                 return "TK";
@@ -95,6 +131,28 @@
                 : "SK";
         }
 
+        private static string ListSetFlags(short flavorCodesValue)
+        {
+            // Lowest bit first, e.g. 0b110 gives "Quartz, Led".
+            var names = Enumerable.Range(0, FlavorCodeBitCount)
+                .Select(bit => (FlavorCodes) bit)
+                .Where(code => IsSet(flavorCodesValue, code))
+                .Select(code => GetFlagName(code))
+                .ToArray();
+
+            return names.Length == 0
+                ? "none"
+                : string.Join(", ", names);
+        }
+
+        private static string GetFlagName(FlavorCodes code)
+        {
+            // Bits 10 to 15 have no member and are shown by position, e.g. "Bit10".
+            return Enum.IsDefined(typeof(FlavorCodes), code)
+                ? code.ToString()
+                : $"Bit{(int) code}";
+        }
+
         private static bool IsSet(short flavorCodesValue, FlavorCodes code)
         {
             // Same bit read as in FlagsFormatter, e.g. code 3 on 0b1000 gives 1.
